When a test runs a tool through the chat session, it only gets the tool's result JSON back. Which elements the tool added to the model or deleted from it has to be worked out by counting elements before and after. A count misses a tool that deletes one element and creates another, and it never says which element was involved.

After each run, a test should be able to read exactly which elements appeared and disappeared. It should also be able to require that a tool did neither, with a failure that names the offending elements. Existing tests must keep working unchanged.

Run takes a tool from Prepare through Trigger, the raised event and Done, and then returns JObject.Parse(command.GetResultJson()). That JSON is the tool's own account of what it did. Nothing in the method looks at the document before or after, so a tool that reports one thing and does another passes unless the test happens to check the model separately. For tools that create preview geometry or clean it up, the effect on the model matters at least as much as the report.

The nearest aid here is Count, which returns GetElementCount for a class. The structural tests do this kind of arithmetic already: they compare a count taken before the run plus s.Cache.PreviewElementIds.Count with a count taken after it. That catches a wrong total but not a wrong element. Take a model whose instances have ids 1, 2 and 3, and a tool that deletes 3 and creates 4. The total is 3 before and 3 after, so a count comparison passes, and the JSON that Run returns is all the test has to go on. With a comparison by id, the same run gives id 4 as added and id 3 as removed.

I want the comparison inside Run rather than in a separate helper that each test wraps around its calls. Run is the one point every tool passes through, and it knows when the tool has finished: after done.WaitAsync completes. I take the first snapshot as the very first statement, ahead of Prepare, so anything Prepare or Trigger might do to the model is charged to the tool as well. The second comes straight after the wait and before the JSON is parsed, so the outcome is recorded even if parsing the result fails. The return type stays JObject and the parameters stay as they are; the outcome sits in a LastChange property, so every existing call still compiles and gets the same result.

A snapshot must hold more than live elements. Once an element is deleted, its Element object can no longer be relied on to answer for its name, and the removed ones are precisely those a failure message has to describe. So each entry copies the id, the class name and the element name as text while the element still exists. The dictionary is keyed on Id.Value, the same number the view tests already use to order ids, which keeps the set comparison independent of how ElementId compares itself.

Query tools and tools that only select need the opposite statement: nothing was added or removed. I add RunKeepingElements, which calls Run and then asserts that the change is empty. If filter_elements were to delete a wall named W0 with id 3, Run alone would return its JSON as usual. Through the stricter method, the assertion fails with "filter_elements added or removed elements: -Wall 'W0' (3)", which points at the culprit at once. I keep this apart from Run because tools that create elements are legitimate and go through Run too.

The name is deliberately narrow, because the comparison sees only presence. A tool that writes a mark, swaps a material or overrides graphics on an existing element leaves the same ids behind, so its change is empty. Catching that would mean copying parameters for every element, and the tests that care about marks or overrides can read those directly. Element types are left out as well, since the snapshot filters with WhereElementIsNotElementType in the same way Of does; the comment on the change type says so.

Some cases follow from comparing by id. An element deleted and rebuilt with a new id shows up on both sides, which is right, because anything holding the old id has lost it. An element created and removed within the same run shows up on neither. Before the first run LastChange is empty. If Prepare is refused, more than one event is raised or the wait times out, the assignment is never reached and the property keeps the previous run's value; the test has already failed by then, so the comment only promises the last finished run.

The cost is two passes over the example model per run, each reading an id, a class name and a name. The model is a small example frame, so I accept that for every run rather than making it optional; a switch would only be forgotten where it matters. Both lists come out in id order, so assertions and messages are stable whatever order the collector yields.

Tests built on this should pin three things. A structural preview should report additions and no removals, and its added ids should match the ids held in the session cache. Clearing that preview should then report the same ids as removed, which no count can show. A selection tool such as filter_elements should pass through RunKeepingElements.

@@ -19,6 +19,7 @@
     /// The chat's way of running a Revit tool, behind the licence gate: the example model opened as the active document
     /// (its own copy, so its session cache is its own), the dispatcher and event map as DashboardWindow.WireAiCommands
     /// gets them, then Prepare → Trigger → Revit runs the raised event → Done → the result JSON.
+    /// The model is read before and after each run, so a test can also say which elements the tool added or removed.
     /// </summary>
     public sealed class ToolSession
     {
@@ -42,14 +43,27 @@
         public View View => Doc.ActiveView;
         public AnalysisSessionCache Cache => AnalysisSessionCache.ForDocument(Doc.PathName);
 
+        /// <summary>What the last finished run added to and removed from the model; empty before the first run.</summary>
+        public ToolModelChange LastChange { get; private set; } = ToolModelChange.None;
+
         public async Task<JObject> Run(string tool, object input, UnifiedAnalysisResponse? analysis = null)
         {
+            var before = Snapshot();
             Assert.True(_dispatcher.Prepare(tool, JObject.FromObject(input), analysis, out var command));
             await _events[tool].Trigger();
             var done = _events[tool].Done(CancellationToken.None);
             Assert.Single(ExternalEvent.RunRaised(UiApp));
             await done.WaitAsync(TimeSpan.FromSeconds(60));
+            LastChange = ToolModelChange.Between(before, Snapshot());
             return JObject.Parse(command.GetResultJson());
+        }
+
+        /// <summary>Runs a tool that should leave the set of elements alone, and fails naming each one it added or removed.</summary>
+        public async Task<JObject> RunKeepingElements(string tool, object input, UnifiedAnalysisResponse? analysis = null)
+        {
+            var result = await Run(tool, input, analysis);
+            Assert.True(LastChange.IsEmpty, $"{tool} added or removed elements: {LastChange.Describe()}");
+            return result;
         }
 
         /// <summary>The engine stand-in's analysis of the scanned model, as the dashboard hands it to the assistant.</summary>
@@ -69,11 +83,43 @@
             new FilteredElementCollector(Doc).OfCategory(category).WhereElementIsNotElementType().ToList();
 
         public int Count(Type type) => new FilteredElementCollector(Doc).OfClass(type).GetElementCount();
+
+        /// <summary>The model's elements by id, class and name copied now: a deleted element can no longer be asked for them.</summary>
+        private Dictionary<long, ToolModelElement> Snapshot() =>
+            new FilteredElementCollector(Doc).WhereElementIsNotElementType()
+                .ToDictionary(e => e.Id.Value, e => new ToolModelElement(e.Id, e.GetType().Name, e.Name));
     }
 }
 
 namespace BrasaVan.AITools.Tests
 {
+    /// <summary>An element as it stood when the model was read.</summary>
+    public sealed record ToolModelElement(ElementId Id, string Class, string Name);
+
+    /// <summary>
+    /// The elements that appeared and disappeared between two readings of the model, each in id order.
+    /// Element types, and edits to an element that stays, are not part of it.
+    /// </summary>
+    public sealed record ToolModelChange(IReadOnlyList<ToolModelElement> Added, IReadOnlyList<ToolModelElement> Removed)
+    {
+        public static readonly ToolModelChange None = new(new List<ToolModelElement>(), new List<ToolModelElement>());
+
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+
+        public static ToolModelChange Between(
+            Dictionary<long, ToolModelElement> before, Dictionary<long, ToolModelElement> after) =>
+            new(OnlyIn(after, before), OnlyIn(before, after));
+
+        /// <summary>One line for a failure message: + for an added element, - for a removed one.</summary>
+        public string Describe() =>
+            string.Join(", ", Added.Select(e => (Sign: "+", Element: e)).Concat(Removed.Select(e => (Sign: "-", Element: e)))
+                .Select(c => $"{c.Sign}{c.Element.Class} '{c.Element.Name}' ({c.Element.Id.Value})"));
+
+        private static List<ToolModelElement> OnlyIn(
+            Dictionary<long, ToolModelElement> model, Dictionary<long, ToolModelElement> other) =>
+            model.Where(p => !other.ContainsKey(p.Key)).OrderBy(p => p.Key).Select(p => p.Value).ToList();
+    }
+
     internal static class TestHome
     {
         /// <summary>Documents (the home folder on Linux) points at a folder of the tests' own, so no tool reads or writes the user's.</summary>
